The app service's map setup owns the one process-wide AutoMapper configuration, and it builds that configuration with a single call that replaces whatever was there before. A host such as the Forms UI therefore cannot register maps of its own. If it configures AutoMapper after the app service, every built-in map is wiped. If it configures AutoMapper first, its own maps are wiped. Hosts need a way to contribute extra maps to that same configuration, so both sets exist together. The existing no-argument setup call must keep working exactly as it does today.

ConfigMapper is a static method with no parameters. Its body is one call to Mapper.Initialize, and the lambda passed to it declares every CreateMap the app service relies on. The comment above that call already says the key fact: Initialize sets the process-wide static configuration, so a second call replaces the earlier maps instead of adding to them. The program's entry point in the Forms project calls AutomapperConfig.ConfigMapper() once at start-up, and the comment there calls it the Forms UI mapper setup. That suggests the UI is expected to depend on this one configuration.

Two cases show why this is a dead end. Suppose the UI wants a map between an entity and a form-level view model, and calls Mapper.Initialize with its own CreateMap after ConfigMapper. Mapper.Map<AreaDetailDto>(someTb_Area) then fails with a missing-map error, because the Tb_Area to AreaDetailDto map is gone. If the UI runs its Initialize first and ConfigMapper second, the opposite happens: the service maps work and the UI's map is missing. There is no ordering under which both survive.

The fix is to let the caller hand its extra registrations to ConfigMapper. They then run inside the same Initialize lambda, against the same configuration expression cfg. Mapper.Initialize already takes an Action<IMapperConfigurationExpression>, so a caller-supplied action of that same type is the natural shape. It lets a host call CreateMap, AddProfile or anything else the expression offers, without this class knowing about the host's types. With that in place, ConfigMapper(cfg => cfg.CreateMap<SomeEntity, SomeViewModel>()) leaves the Tb_Area map and the caller's map both registered.

I considered a params Profile[] parameter instead. The action covers that case, since a caller can call cfg.AddProfile inside it. It also covers hosts that only need one or two CreateMap lines and would not want to write a Profile class for them. I also considered turning the static setup into a MapperConfiguration that callers extend. That would change how every existing Mapper.Map call resolves its maps, which is far more than this need calls for.

For compatibility I keep the parameterless ConfigMapper as its own overload, delegating with null, rather than adding an optional parameter to it. The existing call in the Forms entry point still compiles either way. A separate overload also keeps the old method signature intact for anything already built against it. The new overload is the only place Action appears, so the file needs a using System import.

The caller's action is invoked last, just before the Initialize lambda closes, through configure?.Invoke(cfg), so passing null does exactly what the old method did. Running it after the built-in maps means the ForAllMaps call made at the top of the lambda is already registered. That call turns off member-list validation, and it probably applies to the caller's maps too, since it is declared on the same root expression. I should still check that against the AutoMapper version in use. One edge case I will not try to resolve here is a caller that declares a pair this class already maps, for example Tb_User to UserRequestDto. Whether AutoMapper overrides, merges or rejects such a duplicate depends on the version. The doc comment will therefore say the action is meant for additional pairs, not redefinitions.

The comments also need to change. The file header will state that a host passes its own maps to ConfigMapper instead of initializing separately. The comment on Initialize keeps its warning about replacement and adds that this warning is why extra maps must come through the parameter. Nothing inside the existing CreateMap list changes, so every current map behaves the same.

A test should call ConfigMapper with an action that registers one extra pair. It should then map through both that pair and an existing one, such as Tb_Area to AreaDetailDto, and check that each produces a populated destination. A second test should call ConfigMapper(null) and the parameterless overload and confirm that the built-in maps are present after each.

@@ -3,7 +3,9 @@
  * API models become local entity rows, entities become page DTOs, and some DTOs go back to
  * entities. ConfigMapper must run before any Mapper.Map call that relies on these maps. Members
  * not named in a ForMember are matched by name, while the explicit lines bridge the cloud models'
- * lowercase and underscored names to entity properties.
+ * lowercase and underscored names to entity properties. A host that needs maps of its own passes
+ * them to ConfigMapper so they are registered in the same Initialize call; initializing AutoMapper
+ * separately, before or after, would wipe one set of maps or the other.
  */
 using AutoMapper;
 using K12SmartLessonIClicker.AppService.ClassHome.Dto;
@@ -11,6 +13,7 @@
 using K12SmartLessonIClicker.AppService.LessonResources.Dto;
 using K12SmartLessonIClicker.EntityFramework.Entities;
 using K12SmartLessonIClicker.Web.CloudModels;
+using System;
 using System.Collections.Generic;
 using static K12SmartLessonIClicker.Web.CloudModels.CloudLocalityRegionModel;
 using static K12SmartLessonIClicker.Web.CloudModels.CloudLoginModel;
@@ -21,10 +24,26 @@
 {
     public class AutomapperConfig
     {
+        /// <summary>
+        /// Registers the app service maps only.
+        /// </summary>
         public static void ConfigMapper()
         {
+            ConfigMapper(null);
+        }
+
+        /// <summary>
+        /// Registers the app service maps and then the maps supplied by the caller, all in one
+        /// configuration. Use this for additional source and destination pairs; pairs already
+        /// declared here should not be declared again.
+        /// </summary>
+        /// <param name="configure">Extra registrations run against the same configuration
+        /// expression after the built-in maps; null registers the built-in maps only.</param>
+        public static void ConfigMapper(Action<IMapperConfigurationExpression> configure)
+        {
             // Initialize sets the process-wide static configuration, so a second call to
-            // ConfigMapper replaces the earlier maps instead of adding to them.
+            // ConfigMapper replaces the earlier maps instead of adding to them. That is why a
+            // host's own maps must come in through configure rather than a separate Initialize.
             Mapper.Initialize(cfg =>
             {
                 // Each map copies the members its two sides share; keys, times, foreign keys and
@@ -131,6 +150,10 @@
                 #endregion
                 #endregion
                 #endregion
+
+                // Maps supplied by the caller are registered last, on the same configuration
+                // expression, so they live alongside the built-in maps instead of replacing them.
+                configure?.Invoke(cfg);
             });
         }
     }
